The meter shows how a total is divided, but it cannot show where the total ought to stand. A reader who needs to compare the bar with a quota or a pass level has to work it out elsewhere.

Let callers give the meter an optional `Goal`, in the same unit as the slices, and a `GoalName` that defaults to "Meta". The goal should be visible on the bar, have its own tooltip and be part of the drawing's accessible name. It must not cover a percentage; one with too little room left may be omitted. A goal outside the scale shows nothing. Meters without a goal stay as they are.

The meter draws a neutral track, paints the segments over it and writes a percentage inside each segment that is long enough. Everything on the bar comes from the slices. There is no input for a reference value, so a caller who wants to show a quota can only say so in text beside the chart, and the reader has to estimate where that value falls on the bar.

A goal is a single position on the scale the bar already has, so I want it as an optional value on this component. Modelling it as one more slice would be wrong: a slice takes length, receives a palette colour and counts as a part of the whole, and a goal does none of these. The natural form is a thin vertical mark painted after the segments, inside the same clipped group, so the rounded outline still applies to it.

For the public names I take `Goal` and `GoalName`, in English like `Label`, `Palette` and `Class`. I avoid `Target` because `target` is a real HTML attribute name and this component passes extra attributes through to its figure. `Goal` is nullable, since zero is a legitimate position and cannot double as "not set". The default name is "Meta", which matches the language of the component's own documentation.

The position is the goal divided by `TotalEfetivo`, scaled to the 284 points of the drawing. When the total is zero or negative there is no scale and so no mark. A goal below zero or above the total is also left out. I consider pinning it to the nearest edge, but a mark at the right end would then claim that the goal equals the total, which is false. I write the range test as a negated "at least zero and at most the total", so NaN fails it as well and never reaches the SVG.

The label is the part that needs care. Today it sits at `seg.X + seg.Largura / 2` whenever the segment is at least 40 points long. Take a total of 4 and a first segment that starts at 0 and measures 213 points: its percentage is centred on 106.5. A goal of 1.5 falls at 106.5 too, so a mark simply painted on top would run straight through the number.

To prevent that, I treat the mark as splitting the segment it crosses and centre the label in the longer of the two stretches. In the example both stretches measure 106.5 points, the tie goes to the left one, and the label moves to 53.25. With a goal of 2 the mark is at 142, the stretches are 142 and 71, and the label goes to 71. A segment that the mark does not cross keeps its whole length as the stretch, so its label stays exactly where it is now. With no goal, that holds for every segment.

The 40-point minimum then applies to the stretch and not to the segment. Suppose the second segment in the same bar starts at 213 and measures 71 points, and the goal is 3.5. The mark lands at 248.5 and leaves 35.5 points on each side, so that percentage is not written on the bar. I accept this, because a clipped or crossed-out number is worse than none, and the existing comment already sends narrow segments to the tooltip and the table. That comment has to speak of the stretch from now on, and so does the one on `Rotulo`.

The mark can also fall at the very ends, where centring it would push half of it off the drawing. A small helper keeps a given width inside the bar. For a goal of 4 out of 4 the position is 284, the mark's six points start at 278, and all of it remains within the width. The same helper places the tooltip area, so both follow one rule. That area is 16 points wide because six are too few to aim at with a pointer.

The tooltip goes through `Focos`, the same route the segments use, with the goal's name as title and its percentage and formatted value as the item. I append it last so that its area comes after the segment it overlaps; it probably ends up on top for that reason, but the stacking depends on how `Dicas` renders the list and should be checked. The item needs a colour class, and I reuse the neutral one the track already carries rather than a palette colour that would suggest a slice.

Colour on the bar itself is harder, since the mark can cross any segment or the bare track. A dark fill with a light outline stays distinguishable on all of them. I set both as presentation attributes and also give the rectangle a class, so it is visible without any stylesheet rule and a later rule can still override it. For people who do not see the drawing, the goal joins the `aria-label` after the existing label. The data table is probably built from the slices alone, so it cannot be relied on for this. If the label is blank, the goal text stands by itself, without a stray comma.

For the rendering, I put the mark in its own fragment, as `Rotulo` does, so it takes only one sequence number in the main tree. That number sits between the loop and the content after it, so the four later numbers move up by one. They remain fixed in the source and in increasing order, which is what the render tree needs.

Tests should first pin that a meter without a goal keeps its label positions, accessible name and number of focus points. Then they should cover goals of 1.5 and 2 on the example bar, a goal on the border at 213 where no label moves, goals at zero and at the total, and goals of minus one, 5 and NaN, which must leave no mark, no extra tooltip and an unchanged accessible name. The case with 35.5 free points deserves its own check, as it is the one where a percentage disappears.

@@ -23,6 +23,23 @@
     /// recorte.&#160; É o caso geral, não o de um valor: as fatias são proporcionais e podem ser quantas forem.
     /// </summary>
     private const double LarguraMinimaParaTexto = 40;
+
+    /// <summary>
+    /// Comprimento da marca da meta, já com o contorno claro, e o da área que abre a dica dela: a marca
+    /// sozinha é fina demais para o ponteiro.
+    /// </summary>
+    private const double LarguraDaMarca = 6;
+    private const double ContornoDaMarca = 2;
+    private const double AlcanceDaMarca = 16;
+
+    /// <summary>
+    /// Meta opcional, na mesma unidade das fatias: uma marca vertical nesse ponto da barra.&#160; Fora da
+    /// escala (abaixo de zero ou acima do total) ela não aparece.
+    /// </summary>
+    [Parameter] public double? Goal { get; set; }
+
+    /// <summary>Nome da meta na dica e no rótulo acessível do desenho.</summary>
+    [Parameter] public string GoalName { get; set; } = "Meta";
 
     /// <summary>Identificador do recorte, único por instância para não repetir entre medidores.</summary>
     private readonly string RecorteId = $"jalrevan-medidor-{Guid.NewGuid():N}";
@@ -64,7 +81,7 @@
 
     /// <summary>
     /// The label is centred on the given x and on half the bar height, so callers pass the middle
-    /// of the segment.
+    /// of the stretch of the segment that is free for text.
     /// </summary>
     private RenderFragment Rotulo(double x, string texto) => b =>
     {
@@ -80,7 +97,7 @@
 
     /// <summary>
     /// Only segments that have a length get a focus point, so zero and negative slices never get a
-    /// tooltip.
+    /// tooltip. The goal mark, when there is one, comes last, after the segment it overlaps.
     /// </summary>
     private protected override IReadOnlyList<PontoDeFoco> Focos
     {
@@ -94,12 +111,67 @@
                 Altura: 100,
                 Titulo: Fatias[seg.Indice].Name,
                 Itens: [new ItemDaDica(JalrevanChartRamp.Medidor(Palette, seg.Indice, Fatias.Count), Porcentagem(seg.Fracao), Formatar(Fatias[seg.Indice].Value))])));
+            if (Marca() is { } marca)
+                lista.Add(new PontoDeFoco(
+                    X: Encaixar(marca.X, AlcanceDaMarca) / LarguraTotal * 100,
+                    Y: 0,
+                    Largura: AlcanceDaMarca / LarguraTotal * 100,
+                    Altura: 100,
+                    Titulo: GoalName,
+                    Itens: [new ItemDaDica("jalrevan-chart__cor--neutral-100", Porcentagem(marca.Fracao), Formatar(marca.Valor))]));
             return lista;
         }
     }
 
     /// <summary>Uma fatia no desenho: em que ordem está, onde começa, quanto mede e qual fatia da soma é.</summary>
     private sealed record Segmento(int Indice, double X, double Largura, double Fracao);
+
+    /// <summary>A meta no desenho: onde cai, que fração do total é e quanto vale.</summary>
+    private sealed record MarcaDaMeta(double X, double Fracao, double Valor);
+
+    /// <summary>A goal outside the scale gives no mark: pinned to an edge, it would state a false value.</summary>
+    private MarcaDaMeta? Marca()
+    {
+        var total = TotalEfetivo;
+        // The range is negated as a whole so that NaN is refused too.
+        if (total <= 0 || Goal is not { } valor || !(valor >= 0 && valor <= total)) return null;
+        return new MarcaDaMeta(valor / total * LarguraTotal, valor / total, valor);
+    }
+
+    /// <summary>Start of a stretch centred on the given point, moved just enough to stay on the bar.</summary>
+    private static double Encaixar(double centro, double largura) =>
+        Math.Clamp(centro - largura / 2, 0, LarguraTotal - largura);
+
+    /// <summary>The longer side of a segment crossed by the mark, or the whole segment if it is not.</summary>
+    private static (double X, double Largura) TrechoLivre(Segmento seg, MarcaDaMeta? marca)
+    {
+        if (marca is null || marca.X <= seg.X || marca.X >= seg.X + seg.Largura) return (seg.X, seg.Largura);
+        var antes = marca.X - seg.X;
+        var depois = seg.Largura - antes;
+        return antes >= depois ? (seg.X, antes) : (marca.X, depois);
+    }
+
+    private string? DescricaoDoDesenho()
+    {
+        if (Marca() is not { } marca) return Label;
+        var meta = $"{GoalName}: {Formatar(marca.Valor)}";
+        return string.IsNullOrWhiteSpace(Label) ? meta : $"{Label}, {meta}";
+    }
+
+    /// <summary>Dark with a light outline, so the mark stands out on any segment and on the track.</summary>
+    private static RenderFragment DesenhoDaMarca(MarcaDaMeta marca) => b =>
+    {
+        b.OpenElement(0, "rect");
+        b.AddAttribute(1, "class", "jalrevan-chart__meta");
+        b.AddAttribute(2, "x", Svg(Encaixar(marca.X, LarguraDaMarca) + ContornoDaMarca / 2));
+        b.AddAttribute(3, "y", "0");
+        b.AddAttribute(4, "width", Svg(LarguraDaMarca - ContornoDaMarca));
+        b.AddAttribute(5, "height", Svg(AlturaBarra));
+        b.AddAttribute(6, "fill", "#000");
+        b.AddAttribute(7, "stroke", "#fff");
+        b.AddAttribute(8, "stroke-width", Svg(ContornoDaMarca));
+        b.CloseElement();
+    };
 
     private string RootClass => Css.Join("jalrevan-chart", "jalrevan-chart--medidor", ClasseDeAnimacao, Class);
 
@@ -118,7 +190,7 @@
             builder.AddAttribute(6, "class", "jalrevan-chart__desenho");
             builder.AddAttribute(7, "viewBox", ViewBox);
             builder.AddAttribute(8, "role", "img");
-            builder.AddAttribute(9, "aria-label", Label);
+            builder.AddAttribute(9, "aria-label", DescricaoDoDesenho());
             builder.AddAttribute(10, "focusable", "false");
 
             // The clip rectangle repeats the bar's size and corner radius. It must be declared in
@@ -149,6 +221,7 @@
             builder.AddAttribute(28, "height", Svg(AlturaBarra));
             builder.CloseElement();
 
+            var marca = Marca();
             // Sequence numbers stay fixed in the source and are reused on every pass of the loop,
             // which is how the render tree expects repeated content.
             foreach (var seg in Segmentos())
@@ -163,24 +236,28 @@
                 builder.AddAttribute(35, "width", Svg(seg.Largura));
                 builder.AddAttribute(36, "height", Svg(AlturaBarra));
                 builder.CloseElement();
-                // At 40 of 284 points, a segment needs about 14.1% of the total before its
-                // percentage is written inside it. Narrower segments rely on the tooltip and the
-                // table.
-                if (seg.Largura >= LarguraMinimaParaTexto)
-                    builder.AddContent(37, Rotulo(seg.X + seg.Largura / 2, Porcentagem(seg.Fracao)));
+                // At 40 of 284 points, the stretch free of the goal mark needs about 14.1% of the
+                // total before the percentage is written inside it. Narrower ones rely on the
+                // tooltip and the table.
+                var (inicio, livre) = TrechoLivre(seg, marca);
+                if (livre >= LarguraMinimaParaTexto)
+                    builder.AddContent(37, Rotulo(inicio + livre / 2, Porcentagem(seg.Fracao)));
                 builder.CloseElement();
             }
 
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "\n        ");
-            builder.AddContent(39, Dicas);
-            builder.CloseElement();
-            builder.AddContent(40, TabelaDeDados);
+            // The mark goes last in the clipped group so that no segment paints over it.
+            if (marca is not null)
+                builder.AddContent(38, DesenhoDaMarca(marca));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(39, "\n        ");
+            builder.AddContent(40, Dicas);
+            builder.CloseElement();
+            builder.AddContent(41, TabelaDeDados);
         }
         else
         {
-            builder.AddContent(41, EstadoAlternativo);
+            builder.AddContent(42, EstadoAlternativo);
         }
         builder.CloseElement();
     }
